When a fastener has no yield or ultimate strength entered and its steel partial factors are left at zero for defaults, the tension and shear factors become infinite. They should be finite defaults, in normal and accidental situations, so missing material data cannot wipe out steel resistance.

The ratio k is deliberately set to 0 when fuk is zero, which avoids dividing by fuk, but the default factors then divide by k. In double arithmetic 1.05 / k and 1.2 / k are positive infinity, and Math.Max keeps it. Shear fares no better: with fuk at 0 both conditions, fuk <= 800 and k <= 0.8, hold, so 1 / k is infinite too. A zero fyk with a nonzero fuk also gives k = 0, and so an infinite tension factor, and the same for shear up to fuk 800. The factors probably divide characteristic resistances later, so any steel resistance would drop to zero.

I want the defaults to recognise that no ratio exists. For shear the expression already has a value for steel that does not qualify for the ratio formula, 1.3 accidental and 1.5 normal, and an unknown ratio belongs there. For tension the only fixed number is the lower limit, 1.25 or 1.4, so I use that. It is the less cautious choice, since a low real ratio would give more, and it deserves confirmation by whoever owns the design rules. Replacing k itself with an assumed ratio such as 0.8 would be shorter, but it would invent a material property and give shear the favourable 1.25.

Testing k against zero once covers both missing strengths. With fuk = 0 and stored factors of zero, the present lines give infinity for tension and shear in both situations; the new ones give 1.25 and 1.3 accidental, 1.4 and 1.5 normal. With fyk = 640 and fuk = 800, k is 0.8 and the normal factors stay 1.5 and 1.25.

Nonzero stored factors still win, and the _ymc default does not depend on k. Tests should pin down both situations with fuk at zero, with only fyk at zero, with a regular ratio, and with a stored factor alongside missing strengths. The comment on k should also say that zero means unknown.

@@ -67,15 +67,18 @@
             _tensionFactor = 1;
             _shearFactor = 1;
 
-            // k is fyk / fuk, and is set to 0 when fuk is zero.
+            // k is fyk / fuk. It is 0 when either strength is zero, which means that the ratio is
+            // unknown, and the defaults below must not divide by it.
             double k = _fastener.fuk == 0 ? 0 : _fastener.fyk / _fastener.fuk;
+            bool ratioKnown = k != 0;
 
             if (_accidental)
             {
                 // A stored factor of zero selects the computed default. For example, k = 0.8 gives
-                // max(1.3125, 1.25) = 1.3125.
-                _tensionYms = _fastener.TensionAccidentalYms == 0 ? Math.Max(1.05 / k, 1.25) : _fastener.TensionAccidentalYms;
-                _shearYms = _fastener.ShearAccidentalYms == 0 ? (_fastener.fuk <= 800 && k <= 0.8 ? Math.Max(1 / k, 1.25) : 1.3) : _fastener.ShearAccidentalYms;
+                // max(1.3125, 1.25) = 1.3125. With an unknown ratio, tension takes its lower limit
+                // and shear takes the value for steel outside the fuk and k limits.
+                _tensionYms = _fastener.TensionAccidentalYms == 0 ? (ratioKnown ? Math.Max(1.05 / k, 1.25) : 1.25) : _fastener.TensionAccidentalYms;
+                _shearYms = _fastener.ShearAccidentalYms == 0 ? (ratioKnown && _fastener.fuk <= 800 && k <= 0.8 ? Math.Max(1 / k, 1.25) : 1.3) : _fastener.ShearAccidentalYms;
                 _ymc = _fastener.AccidentalYmc == 0 ? 1.2 * _fastener.Yinst : _fastener.AccidentalYmc;
                 _ymsp = _fastener.AccidentalYmsp == 0 ? _ymc : _fastener.AccidentalYmsp;
                 _ymp = _fastener.AccidentalYmp == 0 ? _ymc : _fastener.AccidentalYmp;
@@ -83,9 +86,10 @@
             else
             {
                 // The defaults mirror the accidental case but are larger. For example, k = 0.8
-                // gives max(1.5, 1.4) = 1.5, and Yinst = 1.0 gives _ymc = 1.5.
-                _tensionYms = _fastener.TensionNormalYms == 0 ? Math.Max(1.2 / k, 1.4) : _fastener.TensionNormalYms;
-                _shearYms = _fastener.ShearNormalYms == 0 ? (_fastener.fuk <= 800 && k <= 0.8 ? Math.Max(1 / k, 1.25) : 1.5) : _fastener.ShearNormalYms;
+                // gives max(1.5, 1.4) = 1.5, and Yinst = 1.0 gives _ymc = 1.5. An unknown ratio
+                // gives 1.4 for tension and 1.5 for shear.
+                _tensionYms = _fastener.TensionNormalYms == 0 ? (ratioKnown ? Math.Max(1.2 / k, 1.4) : 1.4) : _fastener.TensionNormalYms;
+                _shearYms = _fastener.ShearNormalYms == 0 ? (ratioKnown && _fastener.fuk <= 800 && k <= 0.8 ? Math.Max(1 / k, 1.25) : 1.5) : _fastener.ShearNormalYms;
                 _ymc = _fastener.NormalYmc == 0 ? 1.5 * _fastener.Yinst : _fastener.NormalYmc;
                 _ymsp = _fastener.NormalYmsp == 0 ? _ymc : _fastener.NormalYmsp;
                 _ymp = _fastener.NormalYmp == 0 ? _ymc : _fastener.NormalYmp;
